The reward game's round schedule is fixed inside the timer. Only rounds 1 to 31 can end and move on to the next even number. Any odd round above 31 never advances. When its countdown runs out, the panel closes and level progress is cleared, but the round number stays the same, so the same round starts over every 36 hours.

Designers should be able to set the highest round number on the timer component, with today's limit of 32 as the default. Existing scenes and the builder that creates the timer in code should behave exactly as they do now.

Today, ending a round goes through checkRG_number. It reads "RG_number" from PlayerPrefs and runs it through a switch with sixteen cases, 1, 3, 5 and so on up to 31. Each case writes the following even number. Even values fall through untouched, and so does any odd value outside that list. The limit of sixteen rounds is therefore spread over sixteen literal pairs rather than stated anywhere. Extending the reward game to more rounds means adding more cases by hand, which is awkward and easy to get wrong.

That limit also has a real consequence in TimeCount. When the timer drops to one second or less and "RG_number" is odd, the method calls checkRG_number. It then closes the RewardGame panel if it is open, clears progress with resetLevels, and calls ResetTimer. For round 33, checkRG_number does nothing, the number stays odd, and the next pass through Update starts the countdown again. Each time it expires, the player's rewarded progress is wiped again. No inspector setting can change this.

I want the last round to be a plain public field on the component, LastRoundNumber, defaulting to 32. Unity serializes public fields, so designers can set it per scene. Defaulting to 32 keeps every current scene and the code path that builds the timer in the host's scene setup behaving as before. That builder only adds the component by type, so it gets the default.

The switch itself becomes arithmetic. I read the round once. If it is at least 1, odd, and strictly less than LastRoundNumber, I write round + 1. I compare with round < LastRoundNumber rather than round + 1 <= LastRoundNumber. Both mean the same for ordinary values, but the strict form cannot overflow: a stored int.MaxValue would wrap round + 1 to a negative number, and that negative number would pass the bound.

I also require round >= 1. In C#, -1 % 2 is -1, which is not zero. Without that lower bound, a negative odd value would count as an odd round and be moved to 0 or another negative number. The switch never touched negative values, so keeping them untouched preserves current behaviour.

A few examples show the default matches the switch exactly. With LastRoundNumber at 32 and "RG_number" at 7, the old code writes 8 and the new code writes 8. At 31, both write 32. At 33, the old switch has no case and leaves 33. The new code sees 33 < 32 is false and also leaves 33. With the field raised to 40, a stored 33 now becomes 34 and 39 becomes 40, while 41 stays as it is. At 0, 2 or 32, both versions leave the value alone.

An odd limit would be confusing. With LastRoundNumber at 33, round 31 moves to 32, and round 33 is not below 33, so it never ends. Every round is meant to finish on an even number, so I add OnValidate to normalise the value in the editor. Anything below 2 becomes 2, so at least round 1 can end. An odd value is lowered to the even number beneath it. I chose lowering over raising because raising int.MaxValue by one would overflow, and lowering never can. OnValidate only runs in the editor. A component created at runtime keeps the field's default, which is already even, so that path needs no further handling.

Two comments have to follow the change. The summary on checkRG_number currently says even values are left unchanged, and implies every odd value moves on. It now has to say that only odd rounds below the limit advance. The comment in TimeCount says the round number "moves to the next even value". It should say this happens only up to LastRoundNumber, and that past the limit the panel is still closed, progress still cleared and the timer still refilled, because that block runs regardless. I leave that behaviour for rounds past the limit alone. Changing what happens there is a separate decision, and the task only asks for the limit to be configurable.

The other caller of checkRG_number is the "00:00:00" branch in Update. It simply calls the method, so it picks up the configurable limit with no change of its own. The stored "RG_number" key and its meaning are unchanged, so saved games carry over. resetLevels, which the reward manager calls statically, is untouched.

A test should pin down the mapping at the default: every odd value from 1 to 31 maps to the next even number, and 33, 0, -1 and every even value stay the same. With a raised limit of 40, 39 should become 40 and 41 should stay. A value of int.MaxValue must stay unchanged rather than wrap around. On the editor side, OnValidate should turn 0 into 2 and 33 into 32, and leave 32 as it is.

@@ -20,11 +20,33 @@
     private DateTime templateTime; // zmienna pomocnicza odpowiedzialna za zapis daty
     private int level;
 
+    /// <summary>
+    /// Highest round number. An odd round ends by moving to the next even number only while that
+    /// number does not exceed this value; 32 gives sixteen rounds.
+    /// </summary>
+    public int LastRoundNumber = 32; // numer ostatniej rundy
+
     // Start is called before the first frame update
     void Start()
     {
         text = GetComponent<Text>();
 
+    }
+
+    /// <summary>
+    /// Keeps LastRoundNumber even and at least 2, since every round ends on an even number. An odd
+    /// value is lowered to the even number below it.
+    /// </summary>
+    void OnValidate()
+    {
+        if (LastRoundNumber < 2)
+        {
+            LastRoundNumber = 2;
+        }
+        if (LastRoundNumber % 2 != 0)
+        {
+            LastRoundNumber -= 1;
+        }
     }
 
     /// <summary>
@@ -67,8 +89,8 @@
         }
         InitScriptName.InitScript.RestLifeTimer4 -= tick;
         // When one second or less remains in an odd round, the round ends. Its number moves to the
-        // next even value, the RewardGame panel is closed if it is open, its level progress is
-        // cleared, and the timer is refilled.
+        // next even value if that does not exceed LastRoundNumber. In any case the RewardGame panel
+        // is closed if it is open, its level progress is cleared, and the timer is refilled.
         if (InitScriptName.InitScript.RestLifeTimer4 <= 1 && PlayerPrefs.GetInt("RG_number") %2 != 0)  //tutaj określasz co ma się zdarzyć tutaj wpisz co ma sie wykonac po odnowieniu czasu 
         {
             checkRG_number();
@@ -158,63 +180,16 @@
 
 
     /// <summary>
-    /// Moves an odd round to the following even number, marking it as ended. Even values are left
-    /// unchanged.
+    /// Moves an odd round to the following even number, marking it as ended, as long as the round
+    /// is below LastRoundNumber. Even values, values below 1 and odd rounds at or past the last one
+    /// are left unchanged.
     /// </summary>
     private void checkRG_number(){
-        switch (PlayerPrefs.GetInt("RG_number"))  // zagniezdzony switch do sprawdzenia danego levela
-            {
-                case 1:
-                    PlayerPrefs.SetInt("RG_number", 2);
-                    break;
-                case 3:
-                    PlayerPrefs.SetInt("RG_number", 4);
-                    break;
-                case 5:
-                    PlayerPrefs.SetInt("RG_number", 6);
-                    break;
-                case 7:
-                    PlayerPrefs.SetInt("RG_number", 8);
-                    break;
-                case 9:
-                    PlayerPrefs.SetInt("RG_number", 10);
-                    break;
-                case 11:
-                    PlayerPrefs.SetInt("RG_number", 12);
-                    break;
-                case 13:
-                    PlayerPrefs.SetInt("RG_number", 14);
-                    break;
-                case 15:
-                    PlayerPrefs.SetInt("RG_number", 16);
-                    break;
-                case 17:
-                    PlayerPrefs.SetInt("RG_number", 18);
-                    break;
-                case 19:
-                    PlayerPrefs.SetInt("RG_number", 20);
-                    break;
-                case 21:
-                    PlayerPrefs.SetInt("RG_number", 22);
-                    break;
-                case 23:
-                    PlayerPrefs.SetInt("RG_number", 24);
-                    break;
-                case 25:
-                    PlayerPrefs.SetInt("RG_number", 26);
-                    break;
-                case 27:
-                    PlayerPrefs.SetInt("RG_number", 28);
-                    break;
-                case 29:
-                    PlayerPrefs.SetInt("RG_number", 30);
-                    break;
-                case 31:
-                    PlayerPrefs.SetInt("RG_number", 32);
-                    break;
-            }
-
-
+        int round = PlayerPrefs.GetInt("RG_number");  // sprawdzenie numeru rundy
+        if (round >= 1 && round % 2 != 0 && round < LastRoundNumber)
+        {
+            PlayerPrefs.SetInt("RG_number", round + 1);
+        }
     }
     /// <summary>
     /// Pausing saves the exit time so that resuming can deduct the time away. Resuming clears
